Member completion goes stale once a code file has its intellisense provider. The design file is read a single time, when the provider is created, so a property, method or event that appears in a regenerated .design.json never shows up, and one that was dropped is still offered. Completion should reflect the design file as it currently stands on disk, without the provider having to be created again. If the file is missing, locked or only half written when members are requested, the last good list should stay in use and the request should not fail.

The `IntellisenseProvider` constructor reads the JSON text, parses it, takes the `DiscoverableType` entry and flattens its properties, methods and events into `mMembers`. After that nothing goes back to the file. `GetMembers` only hands out `mMembers`, and the class does not even keep the file name, so it has no means of noticing that the design has moved on.

That matters because a .design.json file describes a type that is under development, and such a file is probably regenerated while the code file that relies on it is open. How long the editor holds a provider still has to be checked, but if it lives as long as an open document, every regeneration leaves completion describing the old type until that document is reopened.

Take a design file whose entry lists one property, two methods and one event. Today `GetMembers` returns four members. If the file is rewritten with a third method, the same provider still returns those four. With the new code the next `GetMembers` call sees a different write time, reads the file again and returns five. If the file has not been touched, it returns the very same list object as before.

I check on demand inside `GetMembers` and do not use a file system watcher. A watcher would raise events on another thread, would need disposing, and nothing in this class gives it a lifetime to hang that on. Comparing the last write time costs one small disk query per request, and the parse only happens when something differs. Rereading the file unconditionally would be simpler still, but it would repeat the whole parse for every completion request and hand out a fresh list each time.

The comparison is for inequality, not for "newer than". Restoring an older copy of the design can move the write time backwards, and that is just as much a change. The weak spot is two writes that end up with an identical timestamp on a file system with coarse time resolution. The second one would be missed until the next write, and I accept that.

The order of operations matters. The stamp is taken before the text is read, both in the constructor and on refresh. If the generator writes between those two steps, the remembered stamp is older than the file and the next request reads it again. Taking the stamp afterwards could pair old content with a new time and freeze the stale list in place.

A request can easily land while the file is being rewritten. Text cut off at `{ "DiscoverableType": {` makes the parser throw, and a locked file makes the read throw. Today neither can disturb `GetMembers`, so the refresh must not introduce that failure. It catches `IOException`, `UnauthorizedAccessException` and `JsonException`, and leaves the four members from my example in place. Because the stamp is only stored after a successful read, the next request tries again. A missing file is handled by a plain existence check, so a deleted design does not raise an exception on every request.

Two shapes of valid JSON need separate treatment. When the entry is present but has no values, such as `"DiscoverableType": null`, the constructor yields an empty list today, and the refresh does the same, since that is a real statement about the type. When the key is absent altogether, the constructor currently fails on `prototype.HasValues`. I leave that failure as it is for creation, but the refresh tests for a null entry first and keeps the previous members. An entry whose member lists are themselves null would still throw, as it does at creation. The slim type probably initialises those lists, which is worth confirming.

Reading later brings in a dependency on the working directory. A relative name resolves correctly in the constructor but could point somewhere else by the time of a refresh, so I store the full path. The existing argument and existence checks still run first on the name as it was passed, so their exceptions do not change.

To avoid two copies of the parsing, I split it into `ReadPrototype` and `CollectMembers`, used by both the constructor and the refresh. `CollectMembers` fills a new list, and `mMembers` is swapped only once that list is complete. A caller that is enumerating an earlier result therefore never has it altered underneath. The consequence is that a caller holding on to an old collection keeps the old members and must call `GetMembers` again, and anything a caller added to the shared list is lost when a changed design replaces it. The comment on the return statement has to say so.

A test should create a provider from a temporary design file, rewrite the file with an extra method and an explicitly different write time, and expect the extra member. Further cases should set an earlier write time, truncate the file, delete it and remove the entry, with the last three expecting the previous members. One more should repair a truncated file and expect the new content, which pins down that a failed read is retried. Finally, two calls on an untouched file should return the same instance.

@@ -2,7 +2,8 @@
  * Builds code-editor intellisense data from a .design.json file. The creator picks that file from
  * a code item's children when the item sits in a translators or extensions folder, and the
  * provider reads the file's DiscoverableType entry into one flat list of properties, methods and
- * events, returned with a fixed member prefix.
+ * events, returned with a fixed member prefix. The file is read again once it has changed on
+ * disk, so the list follows a regenerated design.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 
 using RaltaRix.CrossPlatform.Prototypes;
 using RaltaRix.Solution;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RaltaRix.Design
@@ -22,6 +24,9 @@
 	{
 		string mMemberPrefix;
 		List<MemberPrototypeSlim> mMembers;
+		string mDesignFileName;
+		// Last write time of the design file that mMembers was read from.
+		DateTime mDesignFileStamp;
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="IntellisenseProvider"/> from a JSON design file.
@@ -36,22 +41,41 @@
 			if (!File.Exists(jsonFileName))
 				throw new FileNotFoundException("File '" + jsonFileName + "' not found.");
 
-            var json = File.ReadAllText(jsonFileName);
-            var jsonO = JObject.Parse(json);
-			var prototype = jsonO["DiscoverableType"];
+			this.mMemberPrefix = memberPrefix;
+			// The full path keeps later reads on this file if the working directory changes.
+			this.mDesignFileName = Path.GetFullPath(jsonFileName);
+			// Taken before the read, so that a write in between still counts as a change.
+			this.mDesignFileStamp = File.GetLastWriteTimeUtc(this.mDesignFileName);
+			this.mMembers = CollectMembers(ReadPrototype(this.mDesignFileName));
+		}
+
+		/// <summary>
+		/// Reads the DiscoverableType entry of a design file, or null when the file has no such entry.
+		/// </summary>
+		static JToken ReadPrototype(string designFileName)
+		{
+			var json = File.ReadAllText(designFileName);
+			return JObject.Parse(json)["DiscoverableType"];
+		}
+
+		/// <summary>
+		/// Flattens the members of a DiscoverableType entry into a new list.
+		/// </summary>
+		static List<MemberPrototypeSlim> CollectMembers(JToken prototype)
+		{
 			// An entry with no values gives no type, leaving the member list empty.
 			var type = prototype.HasValues ? prototype.ToObject<TypePrototypeSlim>() : null;
-
-			this.mMemberPrefix = memberPrefix;
-			this.mMembers = new List<MemberPrototypeSlim>();
+			var members = new List<MemberPrototypeSlim>();
 
 			if (type != null)
 			{
 				// intellisense treats these the same
-				type.Properties.ForEach(p => this.mMembers.Add(p));
-				type.Methods.ForEach(m => this.mMembers.Add(m));
-				type.Events.ForEach(e => this.mMembers.Add(e));
+				type.Properties.ForEach(p => members.Add(p));
+				type.Methods.ForEach(m => members.Add(m));
+				type.Events.ForEach(e => members.Add(e));
 			}
+
+			return members;
 		}
 
 		string IIntellisenseProvider.GetMemberPrefix()
@@ -61,8 +85,48 @@
 
 		ICollection<MemberPrototypeSlim> IIntellisenseProvider.GetMembers()
 		{
-			// The internal list itself is returned, so callers share it with this instance.
+			this.RefreshMembers();
+
+			// The internal list itself is returned, so callers share it with this instance until
+			// a changed design file replaces it.
 			return this.mMembers;
+		}
+
+		/// <summary>
+		/// Reads the members again if the design file has changed. When it cannot be read, the
+		/// current members stay and the next call tries again.
+		/// </summary>
+		void RefreshMembers()
+		{
+			try
+			{
+				if (!File.Exists(this.mDesignFileName))
+					return;
+
+				// Any difference counts, since restoring an older copy can move the time back.
+				var stamp = File.GetLastWriteTimeUtc(this.mDesignFileName);
+				if (stamp == this.mDesignFileStamp)
+					return;
+
+				var prototype = ReadPrototype(this.mDesignFileName);
+				if (prototype == null)
+					return;
+
+				this.mMembers = CollectMembers(prototype);
+				this.mDesignFileStamp = stamp;
+			}
+			catch (IOException)
+			{
+				// locked or removed while being regenerated
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// not accessible at the moment
+			}
+			catch (JsonException)
+			{
+				// only partly written so far
+			}
 		}
 	}
 
@@ -73,6 +137,7 @@
 	{
 		/// <summary>
 		/// Takes care of creating <see cref="IntellisenseProvider"/> in case a valid .design.json file exist in the target extension project.
+		/// The provider follows later changes to that file, so it need not be created again.
 		/// </summary>
 		public static IIntellisenseProvider CreateIntellisenseProvider(ICodeFileSolutionItem item)
 		{
